When an ability hides its own GameObject (`disableAbilityItself`), every change of state runs its activation hooks twice. Adding the first deactivator calls `OnDeactivate` two times, and removing the last one calls `OnActivate` two times. The cause is that Unity's own enable and disable callbacks re-enter the state logic while the object is being toggled.

Subclasses that start effects, subscribe to events or count anything in those hooks end up in a doubled state.

`OnActivate` and `OnDeactivate` should fire exactly once per real transition. An outside disable of an ability that is already inactive should not deactivate it again.

At present `ChangeState` first calls `gameObject.SetActive(active)` when `disableAbilityItself` is set, and only then calls `OnActivate` or `OnDeactivate`. Once the ability is initialized, toggling the object is not silent. Unity calls `OnDisable` or `OnEnable` synchronously inside `SetActive`, and both of those methods also drive the hooks.

Take an ability with an empty deactivator list and `disableAbilityItself` true, and call `AddDeactivator(x)`. `UpdateState` remembers `true`, `CheckState` yields `false`, and `ChangeState` calls `SetActive(false)`. That raises `OnDisable`, which sets `active = false` and calls `OnDeactivate`. Control then returns to `ChangeState`, whose else branch calls `OnDeactivate` a second time. Removing `x` again is worse: `SetActive(true)` raises `OnEnable`, which runs `CheckState` and a nested `ChangeState`, and that nested call fires `OnActivate`. The outer `ChangeState` then fires `OnActivate` again. Each transition produces two hook calls.

The cleanest cure is to let `ChangeState` own the hooks and make the Unity callbacks ignore toggles that `ChangeState` causes itself. I add a private flag that is true only for the duration of that `SetActive` call. I wrap it in a small private helper so the set/toggle/reset sequence exists in one place. `OnEnable` and `OnDisable` return without doing anything while the flag is up. Other ways to fix this are worse. I could move the hook calls out of `ChangeState` and rely on the callbacks alone. That breaks abilities with `disableAbilityItself` false, which get no callbacks when their state changes. It also breaks the case where `SetActive` is a no-op because the object already has the wanted state. `ActiveAbility` also overrides `ChangeState` and calls `base.ChangeState()`, so the hooks must stay there.

`OnDisable` has a second weakness. It calls `OnDeactivate` whenever the ability is initialized, even if `active` is already false. That happens with `disableAbilityItself` false and a deactivator present, when the animal's whole hierarchy is switched off: the ability was already deactivated and gets deactivated again. I make `OnDisable` act only when `active` is true. `OnEnable` had the mirror problem. It always ran `ChangeState`, so re-enabling an ability that is still deactivated fired `OnDeactivate` once more. Now `OnEnable` remembers the previous `active`, re-checks, and calls `ChangeState` only when the value actually flips. This matches what `UpdateState` already does.

One case must keep working. With `disableAbilityItself` true, something might switch the ability's object on while deactivators are still present. The old `ChangeState` call then hid the object again. I keep that: when the state is unchanged and inactive and the ability hides itself, `OnEnable` switches the object back off through the guarded helper, without running a hook.

The outside-disable path stays as it was for active abilities. A parent being switched off still sets `active` to false and calls `OnDeactivate`, and the deactivator list is untouched. When the parent comes back, `OnEnable` sees `false` turn into `true` and calls `ChangeState`, which fires `OnActivate` once. While `initialized` is false, as during `AbilityStart` or the `UpdateState` that `ActiveAbility.AbilityAwake` runs, the callbacks skip their work as before. The guard changes nothing there.

Two comments become false and need mending. The one in `ChangeState` says disabling the object triggers `OnDisable`, which no longer runs its body. The one in `OnDisable` should now say that it handles only outside disables of an active ability. Coroutines still stop when the object is disabled, so that half of the comment stays true.

A test should count hook calls on a small subclass with `disableAbilityItself` true. Adding one deactivator should give exactly one `OnDeactivate`, and removing it exactly one `OnActivate`. Disabling and re-enabling the parent of an active ability should give one of each. Disabling the parent of an already deactivated ability should give none. Enabling the object of a deactivated self-hiding ability should leave it inactive and fire no hook.

@@ -12,6 +12,10 @@
 
     internal Animal animal;
     internal bool playerAbility;
+    /// <summary>
+    /// Истина, пока ChangeState сам включает или выключает объект абилки.
+    /// </summary>
+    private bool togglingObject;
 
     #endregion
 
@@ -85,18 +89,28 @@
     }
     protected virtual void OnEnable()
     {
-        if (initialized)
-        {
+        // Enables caused by ChangeState itself are ignored; it runs the hooks on its own.
+        if (initialized && !togglingObject)
+        {
+            var wasActive = active;
             CheckState();
-            ChangeState();
+            if (active != wasActive)
+            {
+                ChangeState();
+            }
+            else if (!active && disableAbilityItself)
+            {
+                // A deactivated ability stays hidden even if its object is enabled from outside.
+                SetObjectActive(false);
+            }
         }
     }
     protected virtual void OnDisable()
     {
-        if (initialized)
-        {
-            // Disabling forces the deactivation hooks without changing the deactivators list;
-            // OnEnable re-evaluates state later.
+        if (initialized && !togglingObject && active)
+        {
+            // An outside disable of an active ability forces the deactivation hooks without
+            // changing the deactivators list; OnEnable re-evaluates state later.
             active = false;
             OnDeactivate();
         }
@@ -119,8 +133,9 @@
     {
         if (disableAbilityItself)
         {
-            // Disabling the GameObject also stops its coroutines and triggers OnDisable.
-            gameObject.SetActive(active);
+            // Toggled through SetObjectActive so OnEnable/OnDisable do not run the hooks a second
+            // time. Disabling the GameObject still stops its coroutines.
+            SetObjectActive(active);
         }
         if (active)
         {
@@ -164,6 +179,16 @@
 
     #region Non-Virtual
 
+    /// <summary>
+    /// Включает или выключает объект абилки, не вызывая хуки из OnEnable/OnDisable повторно.
+    /// </summary>
+    private void SetObjectActive(bool value)
+    {
+        togglingObject = true;
+        gameObject.SetActive(value);
+        togglingObject = false;
+    }
+
     public T GetAbility<T>() where T : Ability
     {
         return animal.GetAbility<T>();
